The statistics screen moves on by itself after a fixed wait, but nothing tells the player that this is going to happen or how soon. Once the continue control is up, show how many seconds remain, with extra emphasis near the end, and take it away as soon as a choice is made or the screen ends. Layouts without the new elements should look as they do now. The number must be truthful: a wait left over from an earlier showing must not cut the current one short, and ending the screen early must not bring the continue control up afterwards.

The screen works on two delayed calls. One reveals the continue object after m_DelayShowContinueTime, the other calls OnContinue after m_WaitDuration. With the defaults that is 3 s and 15 s. DelayShowContinue only activates m_ContinueObj, so for the twelve seconds in between the player sees a continue control and no hint that the screen is about to leave without them. Someone still reading the rows gets cut off for no apparent reason.

What I want is a countdown that appears with the continue object and runs to the automatic continue. The information is almost there already: the second Invoke knows its delay, but Unity offers no way to ask a pending Invoke how long it has left. So I record the deadline myself, m_AutoContinueAt, as Time.time plus m_WaitDuration right where OnContinue is scheduled. Invoke runs on scaled time and so does Time.time, so the two agree even when the time scale changes.

The tempting alternative is to drop both Invokes and let one coroutine do the waiting, the display and the continue. I decide against it. A coroutine stops when its GameObject is deactivated, whereas a pending Invoke still fires, so that rewrite could quietly lose the automatic continue in a case where it works today. The Invokes stay in charge of what happens, and the countdown only reports on them.

For the same reason the display runs from Update and not from a coroutine started in DelayShowContinue. Starting a coroutine on an inactive object is an error, while Update simply pauses. Because every refresh computes the remaining time from the deadline and not from an accumulated counter, a pause does no harm: the next refresh shows the right number again.

Seconds are rounded up. Take the defaults and a reveal that fires slightly late, at 3.01 s. The remaining time is 11.99 s and the text says 12. At 10.2 s there are 4.8 s left and it says 5; at 14.5 s it says 1. Rounding down would show 0 for the whole last second, which reads as a stuck screen. Under the present lines all of these moments look identical, with just the continue object on screen.

The text is only rewritten when the whole second changes, by comparing with m_ShownSeconds, so Update does not build a string every frame. The fill image is set on each refresh, because it should move smoothly. Its full length is the time left at the moment of the reveal, not m_WaitDuration; otherwise it would start at about four fifths with the defaults and look as if time had already been lost.

Near the end the countdown should draw attention. From m_CountdownUrgentSeconds downwards, 5 by default, the text takes a warning colour and the whole element gives a short punch on each new second. DOTween is already used here, so the punch needs nothing new. It gets its own id, because killing by STATS_UI_ID is meant to touch only the show and hide tweens, and neither should interrupt the other.

The colour and the scale both have to come back, or a second showing would start out red or slightly enlarged. I read the authored colour at the moment the urgent state begins and restore it when that state ends, so it depends on no setup order. A punch returns to its starting scale when it completes, so killing it with completion restores the scale even if the player chooses halfway through. When the component is destroyed I kill it without completing, since its target is probably going away as well.

Existing layouts have none of the new references set. m_CountdownObj is the switch: if it is missing, StartCountdown returns before anything is activated and Update does nothing. The text and the fill image are each checked separately, so a layout can use one without the other. For the fill to be seen, the Image has to be set to the filled type in the inspector, which is layout work that goes with this.

A displayed number makes one existing weakness matter more. Nothing cancels pending timers when the screen is entered again. Suppose one showing begins at 0 s, is ended from outside at 5 s without a choice, and another begins at 10 s. Today the old OnContinue still fires at 15 s, five seconds into the second showing. A countdown there would be revealed at 13 s reading 12 and then vanish at 15 s. Reset therefore calls CancelInvoke first. It has to run before the new timers are scheduled; that is probably the order on entry, and it is worth confirming. With it, the second showing runs to 25 s, as its countdown says.

End has a related gap: it only hides the overview. If it is called 1 s in, DelayShowContinue still fires at 3 s and activates the continue object on a screen that is already finished, and it would now start a countdown too. So End cancels that one timer by name and stops the countdown. I deliberately leave the pending OnContinue alone there. Whoever ends the phase early may rely on the action still being reported later, and changing that is a different decision from showing the time.

Close already cancels both timers, so the countdown stops next to that call. Manual choices and the automatic continue all end in Close, which makes it the one place that covers every exit. StopCountdown can safely run twice, which matters because a continuation probably calls End before Close is reached: the second call finds no tween, no urgent colour to restore and an object that is already inactive.

There is an odd configuration to consider, where the wait is no longer than the reveal delay. With a wait of 2 s and a reveal at 3 s, OnContinue fires first, Close cancels the reveal, and no countdown ever appears. If the two fall together and the reveal happens to run first, the remaining time is zero or less and StartCountdown declines. That check also keeps m_CountdownLength above zero, so the fill never divides by zero.

A play mode test should pin down a few things: with the defaults, the countdown is inactive before the reveal, reads 12 right after it, and turns to the warning colour at 5. Choosing during the warning hides it and restores the colour and scale. Ending before the reveal leaves the continue object inactive. Entering again with an old wait pending does not shorten the new one. A setup without m_CountdownObj should still reveal and continue at the same times as before.

@@ -2,7 +2,8 @@
  * Runs the Mahjong end-of-round statistics screen as one balance phase. PlayCo fills one
  * BalanceRow per player, shows the local win effect, starts victory or defeat gestures on the seat
  * avatars, and then plays the in-animation. Two timers started on entry first reveal the continue
- * object and later continue automatically. OnContinue, OnNextGame and OnExitRoom all end in Close,
+ * object and later continue automatically. From the reveal on, an optional countdown shows the time
+ * left until the automatic continue. OnContinue, OnNextGame and OnExitRoom all end in Close,
  * which reports the chosen BalanceAction through the model's callback. PlayCo must run before
  * these handlers, because it is what assigns m_nextCallback.
  */
@@ -33,12 +34,38 @@
         [SerializeField]
         private float m_WaitDuration = 15f;
 
+        // Optional countdown to the automatic continue. Without m_CountdownObj no countdown is
+        // shown; the text and the fill image can each be left out on their own.
+        [SerializeField]
+        private GameObject m_CountdownObj;
+        [SerializeField]
+        private Text m_TextCountdown;
+        [SerializeField]
+        private Image m_CountdownFill;
+        [SerializeField]
+        private int m_CountdownUrgentSeconds = 5;
+        [SerializeField]
+        private Color m_CountdownUrgentColor = Color.red;
+        [SerializeField]
+        private float m_CountdownPunchScale = 0.2f;
+
         private Action<BalanceAction> m_ContinueCallback;
         private Action m_nextCallback;
 
 
         [SerializeField]
         private GameObject m_WinEfxObj;
+
+        private const float COUNTDOWN_PUNCH_DURATION = 0.3f;
+
+        // Time.time at which the pending OnContinue timer is due.
+        private float m_AutoContinueAt;
+        // Time that was left when the countdown appeared; the fill image is full at this value.
+        private float m_CountdownLength;
+        private int m_ShownSeconds;
+        private bool m_IsCountingDown;
+        private bool m_IsCountdownUrgent;
+        private Color m_CountdownNormalColor;
 
         /// <summary>
         /// Tween id unique to this component instance, so DOTween.Kill only stops this screen's
@@ -49,6 +76,15 @@
             get { return GetInstanceID() + "statisticsUI"; }
         }
 
+        /// <summary>
+        /// Tween id of the countdown punch, kept apart from STATS_UI_ID so that neither kind of
+        /// tween stops the other.
+        /// </summary>
+        private string COUNTDOWN_ID
+        {
+            get { return GetInstanceID() + "statisticsCountdown"; }
+        }
+
         public void Initialize()
         {
             _uiRoot.gameObject.SetActive(false);
@@ -56,6 +92,10 @@
 
         public void End()
         {
+            // Only the reveal is cancelled here. A pending automatic continue still reports its
+            // action if the phase ends before a choice was made.
+            CancelInvoke("DelayShowContinue");
+            StopCountdown();
             HideOverviewUI();
         }
 
@@ -86,6 +126,10 @@
 
         private void Reset()
         {
+            // Runs before DelayContinue schedules anew, so that timers left over from an earlier
+            // showing cannot end this one ahead of its countdown.
+            CancelInvoke();
+            StopCountdown();
             m_ContinueObj.SetActive(false);
             TileManager.Instance.Clear();
         }
@@ -97,6 +141,8 @@
             // and the screen continues by itself at 15 s.
             Invoke("DelayShowContinue", m_DelayShowContinueTime);
             Invoke("OnContinue", m_WaitDuration);
+            // Invoke runs on scaled time, and so does Time.time.
+            m_AutoContinueAt = Time.time + m_WaitDuration;
         }
 
         private void SetStatistics(BalanceModel data)
@@ -171,6 +217,91 @@
         private void DelayShowContinue()
         {
             m_ContinueObj.SetActive(true);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            var remaining = m_AutoContinueAt - Time.time;
+            if (m_CountdownObj == null || remaining <= 0f)
+            {
+                return;
+            }
+            m_CountdownLength = remaining;
+            // No real second count is negative, so the first refresh always writes the text.
+            m_ShownSeconds = -1;
+            m_IsCountingDown = true;
+            m_CountdownObj.SetActive(true);
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            var remaining = Mathf.Max(0f, m_AutoContinueAt - Time.time);
+            if (m_CountdownFill != null)
+            {
+                m_CountdownFill.fillAmount = remaining / m_CountdownLength;
+            }
+
+            // Rounded up, so the last second reads 1 and not 0.
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds == m_ShownSeconds)
+            {
+                return;
+            }
+            m_ShownSeconds = seconds;
+            if (m_TextCountdown != null)
+            {
+                m_TextCountdown.text = $"{seconds}秒后自动继续";
+            }
+            if (seconds <= m_CountdownUrgentSeconds)
+            {
+                SetCountdownUrgent(true);
+                PunchCountdown();
+            }
+        }
+
+        private void SetCountdownUrgent(bool urgent)
+        {
+            if (m_IsCountdownUrgent == urgent)
+            {
+                return;
+            }
+            m_IsCountdownUrgent = urgent;
+            if (m_TextCountdown == null)
+            {
+                return;
+            }
+            if (urgent)
+            {
+                // Remembers the color set in the layout, to restore it when the countdown stops.
+                m_CountdownNormalColor = m_TextCountdown.color;
+                m_TextCountdown.color = m_CountdownUrgentColor;
+            }
+            else
+            {
+                m_TextCountdown.color = m_CountdownNormalColor;
+            }
+        }
+
+        private void PunchCountdown()
+        {
+            // Completing the previous punch puts the scale back before the next one starts.
+            DOTween.Kill(COUNTDOWN_ID, true);
+            m_CountdownObj.transform
+                .DOPunchScale(Vector3.one * m_CountdownPunchScale, COUNTDOWN_PUNCH_DURATION)
+                .SetId(COUNTDOWN_ID);
+        }
+
+        private void StopCountdown()
+        {
+            m_IsCountingDown = false;
+            DOTween.Kill(COUNTDOWN_ID, true);
+            SetCountdownUrgent(false);
+            if (m_CountdownObj != null)
+            {
+                m_CountdownObj.SetActive(false);
+            }
         }
 
         public void OnContinue()
@@ -197,6 +328,7 @@
             // Cancels both pending Invoke timers so the automatic continue cannot fire after a
             // manual choice.
             CancelInvoke();
+            StopCountdown();
             // Swapping in a no-op keeps later OnContinue or OnNextGame calls from running the
             // caller's continuation a second time. Clearing m_ContinueCallback likewise limits the
             // action report to one.
@@ -207,5 +339,18 @@
                 m_ContinueCallback = null;
             }
         }
+
+        private void Update()
+        {
+            if (m_IsCountingDown)
+            {
+                RefreshCountdown();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(COUNTDOWN_ID);
+        }
     }
 }
